The updater-rule tests at the end of the test class can only serve one fixed pair of files, A.txt and B.txt, in a new Manager version. So nothing checks two things. One is what happens when a file appears in a version after its list has been saved. The other is whether files served from a subfolder land in the matching subfolder of the download folder. The tests also count fetched files but never check that the fetched copy holds the served text. Tests should be able to serve files of their choosing, cover both cases, and confirm fetched contents.

The rule tests build a served version through a small helper, Served. It creates Manager/<version> under the live updates folder, writes A.txt holding "a" and B.txt holding "b", and returns the folder. Both tests call it with just a version: "31.1", then "32.1" and "33.1". Because it can only produce those two flat files, the rule tests cannot build any other layout. They are limited to changing a write time, deleting a file or dropping in the escape name with touch.

The gaps follow from that. GetCurrentUpdates returns how many files it fetched, and the tests assert on that count. But a count of 1 after B.txt's write time moves says only that one file was fetched. It does not say the copy now on disk is the one the service holds. There is also no case where the version gains a file after LastUpdate.xml has been saved, which is probably the most common way a real update arrives. And there is no case with a served subfolder. The example's own updates do include one: DownloadManagerUpdates reports three files, and afterwards Installation/Manager.exe exists. So the updater probably already writes served subfolders to disk, but the in-process tests never check it directly.

I want Served to take the names of the files to serve, with paths allowed, and to keep today's pair when no names are given. A params array does this compatibly. Served("31.1") still gets A.txt and B.txt, and Served("35.1", "A.txt", "Tools/Tool.txt") serves a file in a subfolder. Since the helper is private to the class, only the two existing tests depend on it. They keep calling it with one argument and get exactly what they get today.

Writing one file moves into its own small static helper. It combines the folder and the name, creates the file's parent directory, and writes content built from the name: the file name without folder or extension, in lower case. That keeps "a" for A.txt and "b" for B.txt, so the existing data is unchanged, and it gives "tool" for Tools/Tool.txt. Each file's content is then predictable, so a test can read a fetched file and tell which served file it came from without a table of expected texts. The new-file test also needs to add a file to a version that is already served, and sharing this helper means that file is built the same way as the initial ones.

I considered letting the caller pass pairs of name and content. It would give more freedom, but every call would become noisier, and no test I have in mind needs a content unrelated to the name. The one place a different content matters is B.txt being rewritten in the first test. A direct File.WriteAllText on the served path covers that, just as the test already uses File.SetLastWriteTime on it directly.

With that in place, the first test gets sharper. After the first download it now checks that A.txt reads "a" and B.txt reads "b". When B.txt's write time moves a minute ahead, B.txt is also rewritten to "b2" first, and after the single fetch the test checks that the downloaded B.txt holds "b2". The order matters: WriteAllText sets the write time to now, so the rewrite must come before SetLastWriteTime. Otherwise the minute's lead is lost. The comment above those lines has to mention the rewrite, or it becomes incomplete. The later part of the test stays as it is: with the list deleted, the check still finds updates, and nothing is fetched because both files on disk are current.

In the test where a missing file stops the download, the existing check that A.txt exists gains a content check for "a". The comment already says A.txt is kept, and now it is confirmed to be the served file and not an empty or partial one.

The first new test serves the default pair as 34.1. It checks, downloads both files, and confirms that a second check reports nothing. Then it adds C.txt to the served folder. C.txt is not in the saved list, so the check should probably report an update. A and B are current, so GetCurrentUpdates should fetch exactly one file, and C.txt in the download folder should read "c". A final check should find nothing, because the download saves a new list that includes C.txt. This rests on the same assumption the first test already makes: the service lists files added to the live folder without a restart.

The second new test serves A.txt and Tools/Tool.txt as 35.1. It expects a check to report updates and a download to fetch 2 files. A.txt should land at the top of the download folder with "a". Tool.txt should land under Tools with "tool" and must not also appear flat at the top. A check afterwards should report nothing. If the service or the updater flattened paths, the exists check on the top-level Tool.txt would show it.

Edge cases are small. A name without a folder has the version folder as its parent, and creating an existing directory does nothing. A name with no extension still yields a lower-case content. Each new test uses its own version number, as the helper's comment asks, so none of them disturbs the 31.1 to 33.1 folders or the example's own served files. Each closes its updater in a finally block, like the others. Nothing is written outside Root, so Dispose still removes all of it.

The comments that describe this part need updating. Served's summary must say it writes the named files, defaulting to A.txt and B.txt. The header comment at the top says the last two tests add served versions; with two more rule tests it should say four. No production behaviour or fixture setting changes. The service, its URL and the example runs are untouched.

@@ -5,8 +5,8 @@
  * free loopback port, and hands out fresh folders and private copies of the example; Dispose kills
  * the service and deletes everything under Root. Each U test runs the example as its own mono
  * process with a job name and arguments, passing the service URL in the UpdatesURL variable, then
- * asserts on the trimmed output and the files left behind. The last two tests add served versions
- * to the live updates folder.
+ * asserts on the trimmed output and the files left behind. The last four tests add served
+ * versions, holding files of their choosing, to the live updates folder.
  */
 using System;
 using System.Diagnostics;
@@ -366,17 +366,30 @@
         }
 
         /// <summary>
-        /// Adds Manager/&lt;version&gt; with two files to the live updates folder; the tests expect
-        /// the running service to list the new files without a restart. Each test uses its own
+        /// Adds Manager/&lt;version&gt; to the live updates folder with the named files, which may
+        /// sit in subfolders, or with A.txt and B.txt when none are named; the tests expect the
+        /// running service to list the new files without a restart. Each test uses its own
         /// version number.
         /// </summary>
-        string Served(string version)
+        string Served(string version, params string[] files)
         {
             string dir = Path.Combine(s.Updates, "Manager", version);
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "A.txt"), "a");
-            File.WriteAllText(Path.Combine(dir, "B.txt"), "b");
+            foreach (string file in files.Length == 0 ? new[] { "A.txt", "B.txt" } : files)
+                Serve(dir, file);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes one served file, making its subfolders first. The content is the file's name
+        /// without folder or extension, in lower case, so A.txt holds "a" and Tools/Tool.txt
+        /// holds "tool", and a test can tell which file it fetched.
+        /// </summary>
+        static void Serve(string dir, string file)
+        {
+            string path = Path.Combine(dir, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, Path.GetFileNameWithoutExtension(path).ToLowerInvariant());
         }
 
         [Fact]
@@ -390,12 +403,17 @@
                 // nothing.
                 Assert.True(await u.CheckForManagerUpdates(s.Url, "31.1", false));
                 Assert.Equal(2, await u.GetCurrentUpdates(s.Url, dir, "31.1"));
+                Assert.Equal("a", Read(Path.Combine(dir, "A.txt")));
+                Assert.Equal("b", Read(Path.Combine(dir, "B.txt")));
                 Assert.False(await u.CheckForManagerUpdates(s.Url, "31.1", false));
-                // Moving B.txt's write time a minute ahead makes the check report an update, and
-                // only B is fetched because A is current.
+                // Rewriting B.txt and then moving its write time a minute ahead makes the check
+                // report an update, and only B is fetched because A is current; the fetched copy
+                // holds the new text.
+                File.WriteAllText(Path.Combine(served, "B.txt"), "b2");
                 File.SetLastWriteTime(Path.Combine(served, "B.txt"), DateTime.Now.AddMinutes(1));
                 Assert.True(await u.CheckForManagerUpdates(s.Url, "31.1", false));
                 Assert.Equal(1, await u.GetCurrentUpdates(s.Url, dir, "31.1"));
+                Assert.Equal("b2", Read(Path.Combine(dir, "B.txt")));
                 // With the saved list gone, the check reports updates again, yet nothing is
                 // fetched because both files on disk are current.
                 File.Delete(Path.Combine(dir, "LastUpdate.xml"));
@@ -435,7 +453,55 @@
                 var missing = await Assert.ThrowsAsync<HttpRequestException>(() => u.GetCurrentUpdates(s.Url, dir, "33.1"));
                 Assert.Contains("404", missing.Message);
                 Assert.True(File.Exists(Path.Combine(dir, "A.txt")));
+                Assert.Equal("a", Read(Path.Combine(dir, "A.txt")));
                 Assert.False(File.Exists(u.UpdateXMLFileName));
+            }
+            finally
+            {
+                u.Close();
+            }
+        }
+
+        [Fact]
+        public async Task FileAddedAfterTheSavedListIsFetchedAlone()
+        {
+            string served = Served("34.1"), dir = s.NewDir();
+            var u = Updater(dir);
+            try
+            {
+                Assert.True(await u.CheckForManagerUpdates(s.Url, "34.1", false));
+                Assert.Equal(2, await u.GetCurrentUpdates(s.Url, dir, "34.1"));
+                Assert.False(await u.CheckForManagerUpdates(s.Url, "34.1", false));
+                // C.txt is not in the saved list, so the check reports an update, and only C is
+                // fetched because A and B are current.
+                Serve(served, "C.txt");
+                Assert.True(await u.CheckForManagerUpdates(s.Url, "34.1", false));
+                Assert.Equal(1, await u.GetCurrentUpdates(s.Url, dir, "34.1"));
+                Assert.Equal("c", Read(Path.Combine(dir, "C.txt")));
+                // The list saved by that download includes C, so the next check finds nothing.
+                Assert.False(await u.CheckForManagerUpdates(s.Url, "34.1", false));
+            }
+            finally
+            {
+                u.Close();
+            }
+        }
+
+        [Fact]
+        public async Task FilesInServedSubfoldersLandInTheSameSubfolders()
+        {
+            Served("35.1", "A.txt", "Tools/Tool.txt");
+            string dir = s.NewDir();
+            var u = Updater(dir);
+            try
+            {
+                Assert.True(await u.CheckForManagerUpdates(s.Url, "35.1", false));
+                Assert.Equal(2, await u.GetCurrentUpdates(s.Url, dir, "35.1"));
+                Assert.Equal("a", Read(Path.Combine(dir, "A.txt")));
+                // Tool.txt keeps its folder and is not also written flat beside A.txt.
+                Assert.Equal("tool", Read(Path.Combine(dir, "Tools", "Tool.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "Tool.txt")));
+                Assert.False(await u.CheckForManagerUpdates(s.Url, "35.1", false));
             }
             finally
             {
